A laser target synchronizer reacts to later changes but gets two situations wrong. If the model already has DisplayLocation set when the synchronizer is created, its icon stays off the display list until something changes. If the model's tool target is replaced, search distances keep following the old target's units and the position error is not converted again.

Both should be correct from creation onward and after a replacement. A model with no tool target should be tolerated, its position error left alone until one arrives. On disposal, only an icon the synchronizer itself displayed should leave the shared list.

The synchronizer is built almost entirely around change notifications, and both problems come from that. It handles a change to DisplayLocation, Icon, LocationOptions or ToolTarget.Units, but it does not look at the DisplayLocation value that already holds when it is created. It also has no branch for the tool target object itself being swapped.

Take the icon first. The constructor stores ModelLaserTarget.Icon in _icon and says in its own comment that nothing goes on the display list there. The only place that adds is the DisplayLocation/Icon branch of Model_PropertyChanged. For a model that arrives with DisplayLocation already true, nobody has a reason to set it again, so the location is meant to be displayed and this class does not display it unless the Icon changes. TargetSetSynchronizer creates these objects from a model target, a view target and a display list, so models whose flag is already set are probably an ordinary case when a view is opened on existing data.

A concrete run makes it plain. With DisplayLocation true and an icon I1 at construction, today's constructor puts nothing in the list. If the Icon later becomes I2, the branch removes I1, which this class never added, and then adds I2, so the display only comes right by accident. Under the new code I1 is added at the end of construction, and the change to I2 takes I1 off and puts I2 on. With DisplayLocation false at construction, this class adds nothing in either version.

The same state is handled loosely on the way out. Dispose removes ModelLaserTarget.Icon whether or not this synchronizer ever put it in the list. The list is shared, so an icon that some other owner had placed there would be removed by a synchronizer that never displayed it. I want removal to mirror addition exactly: take off the object that was added, and only if one was added.

For that I keep a flag next to _icon rather than letting a null _icon mean that nothing is displayed. The present branch passes whatever Icon holds to Add, null included, and I have no reason to change that or to make a null entry impossible to remove. A flag keeps the two facts separate. One small method drops the displayed icon, another drops it and then adds the current one if DisplayLocation is set, and the constructor, the change branch and Dispose all go through them.

Now the tool target. BindLocationOptions asks the current ModelLaserTarget.ToolTarget for its Units property and ties that to the Units of the two scaling syncs, the ones for SearchSize and Distance. That link is to the property of one particular object. Once the model points at a different tool target, the link still listens to the old one, and the switch has cases for ToolTarget.Units and LocationOptions but none for ToolTarget. The position error has the same gap: it is converted with ToolTarget.Units at the moment SyncPositionError runs, and a replacement on its own does not make it run from here.

Suppose the view reports a laser error X of 0.5, in feet, with a tool target working in feet. The model gets 0.5. The model is then given a tool target working in inches. Today PositionError.X stays at 0.5 and is read as half an inch until the next Error or units change, while the search distances go on following the old target. With the new case the error is rebuilt from the view at once and X becomes 6, assuming FromFeet does the usual twelve to one. The distances are bound to the new target's Units in the same step.

For the rebinding I considered replacing only the two syncs that carry Units and leaving the other location bindings in place. That needs a second tracking list and a way to keep hold of the scaling syncs between calls. The class already tears down and rebuilds the whole group when LocationOptions is replaced, and a tool target swap is the same kind of event. Reusing that path costs a few extra model-to-view bindings on a presumably rare action and leaves one lifecycle to understand. The teardown loop currently stands twice, in the LocationOptions case and in Dispose. A third user is a good reason to give it one home, with the same lock, the same removal from BindingSyncs and the same order.

Once a replacement is handled, an empty tool target has to be handled as well, because a target taken off its tool probably passes through that state. Today both BindLocationOptions and SyncPositionError dereference ToolTarget without a check. In the binding method I register the two scaling syncs for teardown first and return before the units are touched if there is no tool target. The order matters: if the method returned before registering them, they would sit in BindingSyncs untracked and survive the next rebuild alongside their replacements.

In SyncPositionError the sensible answer to a missing tool target is to leave the model's error as it is. There is no unit to convert to, and writing raw feet would put a wrong number where a right one may have been. Nothing is lost, since the view still holds its Error and the arrival of a tool target triggers the conversion. A view error change during that gap is skipped quietly instead of throwing, which is a difference a caller could notice and one I intend.

I deliberately do not copy the view's error into the model during construction. A fresh view target may hold an empty error, and pushing that over a value the model already carries would be a new behaviour with its own risks. The icon is different, because DisplayLocation is the model's own statement of what should be displayed. I display it as the last step of the constructor, so a binding failure before that point does not leave an entry in a list that outlives the object.

One thing still has to be checked outside this class: that the model announces a replacement under the path ToolTarget. The neighbouring cases for Icon and LocationOptions are plain property names of the same form, so it probably does. If the data binding layer also raises ToolTarget.Units on a swap, the error is simply computed twice with the same result.

Tests should pin down the icon at construction with DisplayLocation true and false, the list after Icon is replaced and after the flag is cleared, and disposal with the icon displayed and with a foreign entry for an icon this object never added. For the tool target, a parallel projector view should see its search distances follow the new target's units and ignore later unit changes on the old one. A swap to null and back should throw nothing, keep PositionError during the gap and convert it on return. A view that is not a ParallelProjectorTarget should still get its position error converted again after a swap, with no location bindings created.

@@ -5,7 +5,8 @@
  * scaled to the tool target's units. These option syncs are tracked apart from the rest so they
  * can be torn down and rebuilt when the model's LocationOptions changes, and again on dispose. The
  * model's Locating event is forwarded to the view, and view error changes are copied back into the
- * model.
+ * model. The option syncs and the position error are also redone when the model's tool target is
+ * replaced, and the icon is displayed from construction on if DisplayLocation is already set.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 		/// model's Icon has been replaced.
 		/// </summary>
 		private object _icon;
+		/// <summary>
+		/// True while _icon is in the display list because this synchronizer added it. The list is
+		/// shared, so nothing else may be removed from it.
+		/// </summary>
+		private bool _iconDisplayed;
 
 		/// <param name="modelTarget">The model target</param>
 		/// <param name="viewTarget">The view target</param>
@@ -49,9 +55,6 @@
 			BindProperties("ImageData", "Image", SyncDirection.ViewToModel);
 
 			_displayList = displayList;
-			// The icon is not added to the display list here; it is added only after a
-			// DisplayLocation or Icon change arrives with DisplayLocation set.
-			_icon = ModelLaserTarget.Icon;
 			_locatingEventShim = EventHandlerShim.Create(new EventHandler(ModelTarget_Locating));
 
 			ModelLaserTarget.Locating += _locatingEventShim;
@@ -60,6 +63,10 @@
 			// The tracking list must exist before this call, because BindLocationOptions adds to
 			// it.
 			BindLocationOptions();
+
+			// The model may already want its location displayed. This comes last so that a failed
+			// binding does not leave the icon behind in the shared list.
+			UpdateDisplayedIcon();
 		}
 
 		public LaserTarget ModelLaserTarget
@@ -72,6 +79,11 @@
 			get { return View as ILaserTarget; }
 		}
 
+		/// <summary>
+		/// Binds the model's location options to a parallel projector view and ties the scaled
+		/// distances to the units of the current tool target. Must be run again, after
+		/// ReleaseLocationOptions, when either LocationOptions or ToolTarget is replaced.
+		/// </summary>
 		protected virtual void BindLocationOptions()
 		{
 			lock (BindingSyncs)
@@ -104,6 +116,16 @@
 						"Locator.Search.ProjectingDistance",
 						SyncDirection.ModelToView,
 						typeof(Obratec.Presenter.ProjectionController.PropertySyncs.ScalingBindingSync));
+
+					// Tracked before the tool target is looked at, so that both are released on
+					// the next rebuild even if there are no units to bind yet.
+					_locationOptionSyncs.Add(distanceSync);
+					_locationOptionSyncs.Add(searchSync);
+
+					if (ModelLaserTarget.ToolTarget == null)
+					{
+						return;
+					}
 
 					// The tool target's Units drives the Units property of each scaling sync, so
 					// the search values are rescaled when units change. These two syncs are built
@@ -112,8 +134,6 @@
 					BindingProperty unitsProperty = ModelLaserTarget.ToolTarget.GetProperty("Units");
 					unitsProperty.Events.AddPropertyChanged("Units");
 
-					_locationOptionSyncs.Add(distanceSync);
-					_locationOptionSyncs.Add(searchSync);
 					_locationOptionSyncs.Add(
 						new BindingSync(unitsProperty, distanceSync.GetProperty("Units")));
 
@@ -126,11 +146,19 @@
 		/// <summary>
 		/// Rebuilds the model's position error from the view's current error. The three laser error
 		/// axes are each passed through FromFeet for the tool target's units, while the galvo error
-		/// is copied without conversion. Runs when the view's Error changes and when the tool
-		/// target's units change.
+		/// is copied without conversion. Runs when the view's Error changes, when the tool
+		/// target's units change and when the tool target is replaced. The model's error is left
+		/// alone while there is no tool target.
 		/// </summary>
 		protected virtual void SyncPositionError()
 		{
+			// There are no units to convert to without a tool target. The view keeps its error, and
+			// it is converted once a tool target is set.
+			if (ModelLaserTarget.ToolTarget == null)
+			{
+				return;
+			}
+
 			Coord3D laserError = new Coord3D(ViewLaserTarget.Error.LaserError);
 			Coord2D galvoError = new Coord2D(ViewLaserTarget.Error.GalvoError);
 			UnitConverter converter = new UnitConverter(ModelLaserTarget.ToolTarget.Units);
@@ -142,71 +170,11 @@
 			ModelLaserTarget.PositionError = new TargetPositionError(galvoError, laserError);
 		}
 
-		private void ModelTarget_Locating(object sender, EventArgs e)
-		{
-			// Forwards a locate request on the model to the view target.
-			ViewLaserTarget.Locate();
-		}
-
-		#region BindingSource Overrides
-		protected override void Model_PropertyChanged(IBindingSource sender, string propertyPath, EventArgs e)
-		{
-			switch (propertyPath)
-			{
-				case "DisplayLocation":
-				case "Icon":
-					// Removing the icon added last and adding only when DisplayLocation is set means
-					// the display list holds the icon at most once, and a replaced icon does not
-					// leave the old one behind.
-					_displayList.Remove(_icon);
-					_icon = ModelLaserTarget.Icon;
-
-					if (ModelLaserTarget.DisplayLocation)
-					{
-						_displayList.Add(_icon);
-					}
-					break;
-				case "ToolTarget.Units":
-					SyncPositionError();
-					break;
-				// The options object was replaced, so each old sync is removed from BindingSyncs,
-				// keeping the base Dispose from disposing it twice, then disposed, and the
-				// bindings are rebuilt against the new object.
-				case "LocationOptions":
-					lock (BindingSyncs)
-					{
-						foreach (IDisposable item in _locationOptionSyncs)
-						{
-							BindingSyncs.Remove(item);
-
-							item.Dispose();
-						}
-
-						_locationOptionSyncs.Clear();
-					}
-
-					BindLocationOptions();
-					break;
-			}
-
-			base.Model_PropertyChanged(sender, propertyPath, e);
-		}
-
-		protected override void View_PropertyChanged(IBindingSource sender, string propertyPath, EventArgs e)
-		{
-			if (propertyPath == "Error")
-			{
-				SyncPositionError();
-			}
-
-			base.View_PropertyChanged(sender, propertyPath, e);
-		}
-
-		/// <summary>
-		/// The location option syncs are removed and disposed first, so the base Dispose only
-		/// disposes the syncs that remain in BindingSyncs.
-		/// </summary>
-		protected override void Dispose(bool disposing)
+		/// <summary>
+		/// Removes each location option sync from BindingSyncs, keeping the base Dispose from
+		/// disposing it twice, then disposes it and empties the tracking list.
+		/// </summary>
+		private void ReleaseLocationOptions()
 		{
 			lock (BindingSyncs)
 			{
@@ -219,11 +187,97 @@
 
 				_locationOptionSyncs.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Brings the display list in line with the model's Icon and DisplayLocation. The icon
+		/// added last is removed first, so the list holds this synchronizer's icon at most once
+		/// and a replaced icon does not stay behind.
+		/// </summary>
+		private void UpdateDisplayedIcon()
+		{
+			RemoveDisplayedIcon();
+
+			if (ModelLaserTarget.DisplayLocation)
+			{
+				_icon = ModelLaserTarget.Icon;
+				_displayList.Add(_icon);
+				_iconDisplayed = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the icon off the display list if this synchronizer put it there.
+		/// </summary>
+		private void RemoveDisplayedIcon()
+		{
+			if (_iconDisplayed)
+			{
+				_displayList.Remove(_icon);
+				_icon = null;
+				_iconDisplayed = false;
+			}
+		}
+
+		private void ModelTarget_Locating(object sender, EventArgs e)
+		{
+			// Forwards a locate request on the model to the view target.
+			ViewLaserTarget.Locate();
+		}
+
+		#region BindingSource Overrides
+		protected override void Model_PropertyChanged(IBindingSource sender, string propertyPath, EventArgs e)
+		{
+			switch (propertyPath)
+			{
+				case "DisplayLocation":
+				case "Icon":
+					UpdateDisplayedIcon();
+					break;
+				case "ToolTarget.Units":
+					SyncPositionError();
+					break;
+				// The scaled distances and the position error both take their units from the tool
+				// target, so both are redone against the new one.
+				case "ToolTarget":
+					ReleaseLocationOptions();
+					BindLocationOptions();
+					SyncPositionError();
+					break;
+				// The options object was replaced, so the old syncs are released and the bindings
+				// are rebuilt against the new object.
+				case "LocationOptions":
+					ReleaseLocationOptions();
+
+					BindLocationOptions();
+					break;
+			}
+
+			base.Model_PropertyChanged(sender, propertyPath, e);
+		}
+
+		protected override void View_PropertyChanged(IBindingSource sender, string propertyPath, EventArgs e)
+		{
+			if (propertyPath == "Error")
+			{
+				SyncPositionError();
+			}
+
+			base.View_PropertyChanged(sender, propertyPath, e);
+		}
+
+		/// <summary>
+		/// The location option syncs are removed and disposed first, so the base Dispose only
+		/// disposes the syncs that remain in BindingSyncs.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			ReleaseLocationOptions();
 
 			ModelLaserTarget.Locating -= _locatingEventShim;
 
-			// Takes the model's current icon off the shared display list.
-			_displayList.Remove(ModelLaserTarget.Icon);
+			// The list is shared, so only an icon added by this synchronizer is taken off.
+			RemoveDisplayedIcon();
 
 			base.Dispose(disposing);
 		}
